Alarm event logging can only be set up by severity through its raw rule list. Anyone who wants to know whether a severity triggers logging has to walk the rules and interpret their disabled flags. Anyone who wants to turn a severity on has to find out whether a rule already exists, or risk a second rule for the same level. Please let calling code ask which severities are logged, switch one on or off, and choose the whole set, also when creating a new node. Default rules, their order and the default durations must stay as they are.

The settings for logging around alarm events keep their severities in AlarmRules, a LantariaObservableCollection of AlarmStateRule. Each rule carries an AlarmEventLevel and an IsDisabled flag. That is a good shape for storing and displaying rules, but it is the only way to work with severities here. The question a caller usually has is simpler than the list: does this severity trigger logging or not?

The parameterless constructor shows why the list is awkward for that. It adds four rules: Severity4 and Severity3 as they come, then Severity2 and Severity0 with IsDisabled set to true. So the presence of a rule does not mean that the level is logged, and a caller who only looks for a matching AlarmEventLevel gets the wrong answer for two of the four defaults. A level outside those four has no rule at all, which is a third case to handle.

Changing the choice is worse. Suppose a caller wants Severity2 logged on a new node and simply adds another AlarmStateRule for it. The collection then holds five rules, two of them for Severity2, one disabled and one enabled. Nothing in the property or the constructor prevents that. The careful route is to search first, flip the flag if a rule is found and add one otherwise, and every caller would have to write that again.

The logic belongs on this node because it owns the collection and decides the defaults. GenericDataLoggingRule exposes an AlarmEventLogging through its AlarmStateLogging property, so code that holds such a rule can reach these operations directly. I want four of them: IsLevelLogged for one level, GetLoggedLevels for all of them, SetLevelLogged to switch one, and SetLoggedLevels to choose the complete set. A constructor that takes the wanted levels covers creation.

I define a level as logged when at least one of its rules is not disabled. With a single rule per level this is obvious, and with duplicates it is the reading that fits a list of independent triggers. I am inferring that from the names and the flag; whoever evaluates the rules at run time probably treats each enabled rule as sufficient, and that is worth checking before relying on the answer elsewhere.

SetLevelLogged first compares the current answer with the requested one and returns if they agree. This matters for a level with one enabled and one disabled rule: asking for it to be logged leaves the disabled rule alone, since the level is logged already. When the answer really has to change, every rule of the level gets the same flag. Switching off must cover all of them, because one rule left enabled would keep the level logged. Switching on only happens when all of them are disabled, so enabling them together is the plain counterpart.

A level without rules needs one more decision. Switching it on adds a rule. Switching it off does nothing, because the level already counts as not logged and the early return catches it. Adding a disabled rule there would only clutter the list. Nor do I remove rules when a level is switched off: the defaults already represent an unlogged level as a disabled rule, and removing the node would lose anything else configured on it.

SetLoggedLevels switches off each level that has a rule but is not wanted, then switches on the wanted ones. Take a new node and ask for Severity2 only. With the present code, a caller reaches that by disabling two rules and enabling a third by hand. With the new method the rules for Severity4 and Severity3 become disabled, the one for Severity2 becomes enabled, and Severity0 stays disabled. The collection still has four rules in the same order, and GetLoggedLevels returns just Severity2.

An empty set is legitimate and switches everything off. Repeated levels in the argument collapse through Distinct, so they cannot create two rules. A null argument fails in that same Distinct call with an ArgumentNullException before any rule is touched, which is good enough without a separate check. GetLoggedLevels returns a finished list rather than a lazy query, so passing one node's result into SetLoggedLevels on the same node is safe while the flags change.

The same caution applies inside the class. AlarmRules is observable, and setting a property on a rule may well raise notifications whose handlers touch the collection. FindRules therefore copies the matching rules into a list before SetLevelLogged loops over them, and SetLoggedLevels copies the unwanted levels before it starts switching. The cost is negligible for a list of this size.

I consider a set of boolean properties, one per severity, and reject it. The properties here carry LocalizedDisplayName attributes, so public properties are probably picked up by an editor, and new ones would need localized texts and would show the same information twice. Methods stay out of that. They also add no stored value: everything is still expressed in the existing rules, so saved configurations keep their form.

The defaults must not move. I route the four additions in the parameterless constructor through a small AddRule helper that SetLevelLogged also uses, so a rule is created in one way only. The helper sets IsDisabled only when the level is not logged, exactly as the present initializers do, so Severity4 and Severity3 never have the flag assigned explicitly. The order remains 4, 3, 2, 0, and both durations remain five minutes. The new constructor chains to the parameterless one and then applies the requested levels, so it also inherits the durations and automatic naming.

The Guid constructor is the remaining case. It expects its rules from stored data and seeds none, so until they arrive every level is reported as not logged. That is the correct answer for an empty collection, but it could surprise someone who asks too early, so I say it in the comment on that constructor. I also note on AlarmRules that a level can have several rules or none, and mention the new operations in the description at the top.

Tests should pin the defaults first: a new node reports Severity4 and Severity3 in that order and still has four rules. Then switching Severity2 on keeps the count at four, switching it off and on again ends enabled, and after clearing AlarmRules, switching a level on adds one rule while switching it off adds none. A duplicate case is worth having, with two enabled rules for one level that both end up disabled. Finally, the constructor with an empty set should give four disabled rules and the usual durations.

@@ -4,7 +4,9 @@
  * identifiers so the persistence layer can read and write them. The parameterless constructor
  * builds a new node with default rules and durations. The Guid constructor creates only an empty
  * rule list, which the persistence layer then fills through the collection definition. Validation
- * limits both durations, and the alarm rules are reported as the node's children.
+ * limits both durations, and the alarm rules are reported as the node's children. Callers can
+ * also ask for, switch or choose the logged severity levels directly; these operations work on
+ * the alarm rules and hold no state of their own.
  */
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration.ValidationFramework.Rules;
@@ -14,6 +16,7 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DataManagementTexts = ch.AlraBex.Lantaria.Localization.Packages.Common.DataManagement;
 
@@ -68,6 +71,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// A severity level can have several rules or none. IsLevelLogged gives the combined answer
+        /// for one level.
+        /// </summary>
         [LocalizedDisplayName(typeof(DataManagementTexts), nameof(DataManagementTexts.AlarmRules))]
         public LantariaObservableCollection<AlarmStateRule> AlarmRules
         {
@@ -86,18 +93,28 @@
         public AlarmEventLogging()
         {
             Initialize();
-            AlarmRules.Add(new AlarmStateRule() { AlarmEventLevel = SeverityLevel.Severity4 });
-            AlarmRules.Add(new AlarmStateRule() { AlarmEventLevel = SeverityLevel.Severity3 });
-            AlarmRules.Add(new AlarmStateRule() { AlarmEventLevel = SeverityLevel.Severity2, IsDisabled = true });
-            AlarmRules.Add(new AlarmStateRule() { AlarmEventLevel = SeverityLevel.Severity0, IsDisabled = true });
+            AddRule(SeverityLevel.Severity4, true);
+            AddRule(SeverityLevel.Severity3, true);
+            AddRule(SeverityLevel.Severity2, false);
+            AddRule(SeverityLevel.Severity0, false);
             PreLoggingDuration = new PhysicalValue(5, SystemUnitsProvider.Units.Minute);
             PostLoggingDuration = new PhysicalValue(5, SystemUnitsProvider.Units.Minute);
             IsAutoNaming = true;
         }
 
         /// <summary>
+        /// Builds a new node with the default durations that logs exactly the given severity levels.
+        /// Default rules for other levels are kept, but disabled.
+        /// </summary>
+        public AlarmEventLogging(IEnumerable<SeverityLevel> loggedLevels)
+            : this()
+        {
+            SetLoggedLevels(loggedLevels);
+        }
+
+        /// <summary>
         /// No defaults are seeded here, because the rules and durations are expected to come from
-        /// stored data.
+        /// stored data. Until rules are loaded, every severity level counts as not logged.
         /// </summary>
         public AlarmEventLogging(Guid id)
             : base(id)
@@ -107,6 +124,62 @@
         #endregion Constructors 
 
         #region Public Methods
+
+        /// <summary>
+        /// True when at least one rule for the severity level is enabled. A level without any rule is
+        /// not logged.
+        /// </summary>
+        public bool IsLevelLogged(SeverityLevel level)
+        {
+            return FindRules(level).Any(rule => !rule.IsDisabled);
+        }
+
+        /// <summary>
+        /// Returns each logged severity level once, in the order of the alarm rules.
+        /// </summary>
+        public IList<SeverityLevel> GetLoggedLevels()
+        {
+            return AlarmRules.Where(rule => !rule.IsDisabled).Select(rule => rule.AlarmEventLevel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Switches logging for one severity level. Existing rules are enabled or disabled, never
+        /// removed; a rule is added only when a level without any rule is switched on.
+        /// </summary>
+        public void SetLevelLogged(SeverityLevel level, bool isLogged)
+        {
+            if (IsLevelLogged(level) == isLogged)
+            {
+                return;
+            }
+
+            var rules = FindRules(level);
+            if (rules.Count == 0)
+            {
+                AddRule(level, isLogged);
+            }
+            foreach (var rule in rules)
+            {
+                rule.IsDisabled = !isLogged;
+            }
+        }
+
+        /// <summary>
+        /// Logs exactly the given severity levels and switches all others off.
+        /// </summary>
+        public void SetLoggedLevels(IEnumerable<SeverityLevel> levels)
+        {
+            var wanted = levels.Distinct().ToList();
+            var unwanted = AlarmRules.Select(rule => rule.AlarmEventLevel).Distinct().Where(level => !wanted.Contains(level)).ToList();
+            foreach (var level in unwanted)
+            {
+                SetLevelLogged(level, false);
+            }
+            foreach (var level in wanted)
+            {
+                SetLevelLogged(level, true);
+            }
+        }
 
         /// <summary>
         /// Both durations must lie between 0 ms and 99 min; a value outside that range, such as 100
@@ -146,6 +219,24 @@
             AlarmRules = new LantariaObservableCollection<AlarmStateRule>();
         }
 
+        /// <summary>
+        /// Returns a copy, so the rules can be changed while looping over the result.
+        /// </summary>
+        private List<AlarmStateRule> FindRules(SeverityLevel level)
+        {
+            return AlarmRules.Where(rule => rule.AlarmEventLevel == level).ToList();
+        }
+
+        private void AddRule(SeverityLevel level, bool isLogged)
+        {
+            var rule = new AlarmStateRule() { AlarmEventLevel = level };
+            if (!isLogged)
+            {
+                rule.IsDisabled = true;
+            }
+            AlarmRules.Add(rule);
+        }
+
         #endregion Private Methods
     }
 }
